Logging an AggregateException behaves inconsistently and sometimes fails. At error level its inner exceptions are logged one by one, with nothing to show that they belong together or where the aggregate was raised. At fatal level everything lands in one entry. Any exception that was never thrown makes the logging call itself throw, so the remaining failures are lost.

Both levels should write an entry for the aggregate, then one per inner exception showing its place in the group, nested and empty aggregates included. Never-thrown exceptions must be logged too. Entries for ordinary thrown exceptions must keep their text.

The two public entry points treat the same input in different ways. LogException checks for an AggregateException and hands it to LogAggregateException, which walks the inner exceptions through Handle and calls LogException for each one. LogFatalException has no such check, so it formats whatever it gets into a single Fatal entry. The shape of the log for one and the same failure therefore depends on which severity the caller picked.

Each shape has its own drawback. The error path drops the aggregate itself: its message and its stack trace are never written, so nobody can tell where the group surfaced or that two neighbouring entries come from one failure. An aggregate with no inner exceptions disappears entirely, because Handle has nothing to visit. The fatal path keeps all the information but buries several failures in one block, under a heading that names only the method that threw the aggregate.

The more serious fault is shared. Both format strings read error.TargetSite.DeclaringType and error.TargetSite.Name, and TargetSite is null for an exception that has been constructed but never thrown. The comment in LogException admits the assumption. For inner exceptions it is a weak one: a task failed through a TaskCompletionSource can carry an exception object that no code ever threw. The result is a NullReferenceException out of the logging helper, and since Handle does not catch what its delegate throws, the inner exceptions after that point are never reached.

Take an aggregate holding two exceptions, the first thrown in Importer.Load and the second an InvalidOperationException that was only constructed. Under the present lines LogException writes "Exception raised in Importer.Load" with the details of the first, then fails with a NullReferenceException on the second, which never gets into the log. With the new lines there are three entries. The first starts with "System.AggregateException with 2 inner exception(s) raised in" and the place it was thrown, followed by its message and stack trace. The second starts with "[1/2] Exception raised in Importer.Load", and the third with "[2/2] Exception raised in an unknown location", followed by the InvalidOperationException in full. LogFatalException gives the same three at Fatal.

I want one routine behind both methods, with the level as a parameter, so that the two cannot drift apart again. LogWithLevel takes the level, the exception and a position prefix, and the public methods shrink to one call each with LogLevel.Error or LogLevel.Fatal and an empty prefix. Copying the aggregate check into LogFatalException would be smaller, but it would leave two copies of the format string and two places to repair for the missing TargetSite.

AggregateException.Flatten is the obvious shortcut for nested groups, and I decide against it. It loses the message and stack trace of every nested aggregate, an empty nested one would vanish, and it does not promise the depth-first order that the present recursion gives. Recursing myself keeps that order and lets the prefix grow with the depth: the first member of a nested aggregate that is itself second of three is marked "[2/3] [1/2] ". That stays unambiguous even when other threads write entries in between, at least within one group. Telling two simultaneous groups apart still depends on what else the configured layout records.

Ordinary exceptions must come out exactly as before. For one thrown in Importer.Load, the current format gives "Exception raised in Importer.Load", a line break and the exception's full text. The new format puts an empty prefix in front and takes "Importer.Load" from DescribeOrigin, which joins the same DeclaringType and Name with a dot, so the string is identical. Only where TargetSite is null does the wording differ, and there the old code produced no entry at all. I keep the "Exception raised in" opening for that case so that a search on the phrase still finds it.

There are visible consequences for anyone reading or counting entries. An aggregate at error level now yields one entry more than it has inner exceptions, and at fatal level several entries instead of one. Anything that counts Fatal lines would probably need a look, though the signatures of both public methods stay as they are. The summaries of both methods should mention the splitting, since it is now part of what they do.

A test should attach an in-memory target and pin down a few things: a plain thrown exception gives the same text at both levels, a mixed aggregate like the one above gives three entries in order, a nested aggregate carries the combined prefix, and an empty aggregate gives exactly one entry with a count of 0. An exception that was never thrown, passed directly to either method, should produce an entry and not a NullReferenceException.

@@ -44,43 +44,53 @@
         }
 
         /// <summary>
-        /// Log an exception with details.
+        /// Log an exception with details. An AggregateException gets an entry of its own, followed
+        /// by one entry for each inner exception.
         /// </summary>
         /// <param name="error">The exception instance.</param>
         public static void LogException(this Logger logger, Exception error)
         {
-            // An AggregateException is split apart, so each inner exception is logged on its own.
-            var aggregateError = error as AggregateException;
-            if (aggregateError != null)
-            {
-                logger.LogAggregateException(aggregateError);
-            }
-            else
-            {
-                // TargetSite is read without a null check, so the exception passed in should have
-                // been thrown.
-                logger.Error(String.Format("Exception raised in {0}.{1}\r\n{2}", error.TargetSite.DeclaringType, error.TargetSite.Name, error));
-            }
+            logger.LogWithLevel(LogLevel.Error, error, String.Empty);
         }
 
         /// <summary>
-        /// Log a fatal exception with details.
+        /// Log a fatal exception with details. An AggregateException is split into entries in the
+        /// same way as in LogException.
         /// </summary>
         /// <param name="error">The exception instance.</param>
         public static void LogFatalException(this Logger logger, Exception error)
         {
-            logger.Fatal(String.Format("Exception raised in {0}.{1}\r\n{2}", error.TargetSite.DeclaringType, error.TargetSite.Name, error));
+            logger.LogWithLevel(LogLevel.Fatal, error, String.Empty);
         }
 
-        private static void LogAggregateException(this Logger logger, AggregateException error)
+        private static void LogWithLevel(this Logger logger, LogLevel level, Exception error, string position)
         {
-            // Handle returns true for every inner exception, so nothing is rethrown. Nested
-            // aggregates are handled recursively by LogException.
-            error.Handle(e =>
-                            {
-                                logger.LogException(e);
-                                return true;
-                            });
+            var aggregateError = error as AggregateException;
+            if (aggregateError == null)
+            {
+                logger.Log(level, String.Format("{0}Exception raised in {1}\r\n{2}", position, DescribeOrigin(error), error));
+                return;
+            }
+
+            // The aggregate's own entry leaves out the inner exceptions, because each of them is
+            // logged right after it. Nested aggregates extend the position, e.g. "[2/3] [1/2] ".
+            var innerErrors = aggregateError.InnerExceptions;
+            logger.Log(level, String.Format("{0}{1} with {2} inner exception(s) raised in {3}\r\n{4}\r\n{5}",
+                position, error.GetType(), innerErrors.Count, DescribeOrigin(error), error.Message, error.StackTrace));
+
+            for (var i = 0; i < innerErrors.Count; i++)
+            {
+                var innerPosition = String.Format("{0}[{1}/{2}] ", position, i + 1, innerErrors.Count);
+                logger.LogWithLevel(level, innerErrors[i], innerPosition);
+            }
+        }
+
+        private static string DescribeOrigin(Exception error)
+        {
+            // TargetSite is null for an exception that was created but never thrown, which can
+            // happen for the inner exceptions of an aggregate.
+            var site = error.TargetSite;
+            return site == null ? "an unknown location" : String.Format("{0}.{1}", site.DeclaringType, site.Name);
         }
     }
 }
